StartProcess reports success even when it sends a malformed request. The header carries character counts, but the strings go out as ANSI bytes. Any argument whose bytes and characters differ in number produces a garbled request that is still reported as sent. The ADS client is also never released, whether the call succeeds or fails. Bad arguments should be rejected before anything is sent, and the connection should always be closed.

StartProcess builds a request in an AdsStream of 2000 bytes. It writes three int lengths taken from processPath.Length, directoryName.Length and commandLine.Length, then each string as Encoding.Default bytes followed by a zero byte. It sends 15 plus the three character counts. Every exception is turned into false. What is not an exception is never checked: the header lengths and the send length are character counts, while the payload is byte counts. When the two differ, for example under a multi-byte ANSI code page, the target reads misaligned fields and the tail of the buffer is cut off. The method still returns true. Separately, the TcAdsClient is created inside the try and never disposed, so every call leaves a connection behind on both paths.

I want the bad-argument case to become an ordinary false before any network traffic. So I encode the three strings first and compare each byte array's length with its string's length. If any pair differs, I return false. I also compute the request length once from the byte counts and reject it if it exceeds the buffer size. That size becomes a named constant, so the stream allocation and the check cannot drift apart. For arguments that pass, the byte and character counts are equal, so the header values and the send length are exactly what they are today. The wire format does not change. I considered writing byte counts into the header instead. That would quietly change what the target receives for exactly the inputs that are broken now, so I prefer a clear refusal. The client moves to a variable declared before the try and is disposed in a finally. That covers the early returns, a failed Connect, and a successful write.

Take processPath "C:\Tools\run.exe" (16 characters), directoryName "C:\Tools" (8) and an empty commandLine. Both today and afterwards, this sends 15+16+8+0 = 39 bytes and returns true. Now take a directory name containing one character that the system's ANSI code page encodes as two bytes. Today the header says one character, two bytes are written, only 15+chars bytes are sent, and the call returns true. With the new lines the counts mismatch, nothing is sent, no connection is opened, and the result is false. A request whose encoded total exceeds 2000 bytes is also refused before connecting.

Encoding still sits inside the try, so null arguments keep failing into false as they do now. Characters the code page cannot represent still encode to one byte each, typically '?', so that loss is not detected. The check only guards the layout. The comments about the length mismatch and the missing disposal become false and need rewriting to match.

A test should pin down three things. An all-ASCII call yields the same request length as before. A string whose byte count differs from its character count returns false without reaching Connect. An oversized command line returns false. If the client can be observed, it should be disposed on every path.

@@ -99,6 +99,10 @@
         /// </summary>
         private const uint SYSTEMSERVICE_STARTPROCESS = 500;
         /// <summary>
+        /// Size of the request buffer used for StartProcess
+        /// </summary>
+        private const int STARTPROCESS_BUFFERSIZE = 2000;
+        /// <summary>
         /// Starts a process on the target device via ADS.
         /// </summary>
         /// <param name="netId"></param>
@@ -108,35 +112,47 @@
         /// <returns></returns>
         public static bool StartProcess(AmsNetId netId, string processPath, string directoryName, string commandLine)
         {
+            TcAdsClient tcClient = null;
             try
             {
-                TcAdsClient tcClient = new TcAdsClient();
+                byte[] processBytes = Encoding.Default.GetBytes(processPath);
+                byte[] directoryBytes = Encoding.Default.GetBytes(directoryName);
+                byte[] commandBytes = Encoding.Default.GetBytes(commandLine);
+                // The header carries character counts, so each string must encode to one ANSI byte
+                // per character; otherwise the target would read misaligned fields.
+                if (processBytes.Length != processPath.Length || directoryBytes.Length != directoryName.Length || commandBytes.Length != commandLine.Length)
+                    return false;
+                // Header of three 4-byte int lengths, then each string followed by a zero byte; 12
+                // + 3 terminators makes the 15.
+                int requestLength = 15 + processBytes.Length + directoryBytes.Length + commandBytes.Length;
+                if (requestLength > STARTPROCESS_BUFFERSIZE)
+                    return false;
+                tcClient = new TcAdsClient();
                 // The 10000 passed here is the ADS port; the timeout is set on the next line.
                 tcClient.Connect(netId, 10000);
                 tcClient.Timeout = Const.AdsTimeOut;
-                AdsStream dataStream = new AdsStream(2000);
+                AdsStream dataStream = new AdsStream(STARTPROCESS_BUFFERSIZE);
                 AdsBinaryWriter writer = new AdsBinaryWriter(dataStream);
-                // Header of three 4-byte int lengths, then each string followed by a zero byte; 12
-                // + 3 terminators makes the 15 added at the send.
                 writer.Write(processPath.Length);
                 writer.Write(directoryName.Length);
                 writer.Write(commandLine.Length);
-                // Lengths are counted in characters but bytes come from the ANSI code page; both
-                // must agree, so non-ANSI text breaks the layout. The 2000-byte stream caps the
-                // total.
-                writer.Write(Encoding.Default.GetBytes(processPath));
+                writer.Write(processBytes);
                 writer.Write((byte)0x00);
-                writer.Write(Encoding.Default.GetBytes(directoryName));
+                writer.Write(directoryBytes);
                 writer.Write((byte)0x00);
-                writer.Write(Encoding.Default.GetBytes(commandLine));
+                writer.Write(commandBytes);
                 writer.Write((byte)0x00);
-                tcClient.Write(SYSTEMSERVICE_STARTPROCESS, 0, dataStream, 0, 15 + processPath.Length + directoryName.Length + commandLine.Length);
+                tcClient.Write(SYSTEMSERVICE_STARTPROCESS, 0, dataStream, 0, requestLength);
             }
             catch (Exception)
             {
-                // Connect, encode and send errors all give false; the client is never disposed on
-                // either path.
+                // Connect, encode and send errors all give false.
                 return false;
+            }
+            finally
+            {
+                if (tcClient != null)
+                    tcClient.Dispose();
             }
             return true;
         }
